When an agenda link or quota manager fails to load or start, all the caller gets is false, with no way to learn the cause. OpenConnection is worse off: null means "not handled here", so a link that does own the context but cannot connect looks just like one that does not. A geocoder's false likewise mixes "no such address" with "the provider could not answer".

Let implementations that know the cause pass it on, and give callers one consistent failure message naming the component and the operation. Existing implementations and callers must keep working unchanged.

The weak point is in the signatures. Load and Start on IAgendaLink return a bool, and so do Load and Start on IQuotaManager. GeoCodeLocation does the same. A link that finds its configuration file missing and a link that rejects one value inside it both answer false, and whatever they knew about the cause stays inside them. The code that starts a link wraps both calls in a plain if, so it can skip the link but has nothing to tell an administrator.

OpenConnection has a sharper version of the problem. Its comment says that Configuration reads null as "not handled here" and moves on to the next loaded link. That is a sensible rule for a link that does not own the context. If a link does own it, fails to connect and returns null, the same rule applies, the search carries on, and the failure ends up looking like a context nobody serves. The contract offers no way to tell the two apart short of throwing.

The most direct fix would be a new member on IAgendaLink, but that breaks every class that implements the interface. Links and geocoders are created by type name, so some of them probably live in other assemblies, and I do not want to force those to be rebuilt. Interface members with a default body would avoid that only on newer runtimes, and nothing here tells me the program targets one. So the reason goes into a separate optional interface, IFailureSource, with a single property, FailureReason. An implementation that has something to say adds it, and the others compile and behave as they do now.

Throwing from Load or Start is the other obvious route. I reject it because callers test a bool, and an exception where they expect false could stop the links that come after. DumpHtmlStatus is already on the link and could carry the text, but it writes HTML for a status page, its content is up to each link, and quota managers and geocoders have no such member in the lines I am touching. A plain string property is easier to fill and easier to use in a log line.

The meaning of the property has to be tight, or it will mislead. It describes the most recent operation and is null when that operation did not fail, so each operation has to reset it. Otherwise a link that failed to connect once and later returns null for a context it does not own would still appear to have failed. The price of keeping this as state is that it has to be read straight after the call. If two threads share one link or one geocoder, one could read the reason left by the other. A result object per call would avoid that, but it would change every signature, and I accept the limit for a diagnostic text and state it in the comment.

With that rule the ambiguous results become readable. Null from OpenConnection with no reason still means "not handled here", while null with a reason means the link tried and failed. False from GeoCodeLocation with no reason means the address was not resolved, and with a reason it means the provider could not answer. The same reading suits a FindLocation call that yields nothing, so the comment on GeoCodeLocation covers those overloads too. None of this alters the values returned, and code that ignores the result of GeoCodeLocation, as at least one caller does, is unaffected.

Callers also need a shared way to word the failure, otherwise each would cast and format for itself. A small static class, AgendaFailure, does both jobs. GetReason takes any component and returns its reason or null, and Describe builds the sentence. Both take object because the three contracts have no common base that fits, and Describe picks up ContextId when the component is an IAgendaLink. Starting with the full type name seems right, since that is how Configuration creates these components and so what an administrator can look up.

Take a link of type Sample.FileLink with context north whose calendar file is missing. Under the present contract Load gives false and that is the end of it. With the link implementing IFailureSource and reporting "calendar file is missing", Describe with "Load" gives "Sample.FileLink (context north) failed in Load: calendar file is missing". If the same link does not implement the interface, the text ends in "no reason given", which still says which component failed and in which step.

Two details in the wording need care. ContextId may well be empty when Load has failed, since the link probably takes it from its configuration, so the bracketed part is left out then instead of printing an empty pair. A reason that is only blanks is treated as no reason, and surrounding blanks are trimmed, so the sentence never ends in a bare colon. Describe also reads the reason before it touches ContextId, so that a link doing work in that getter has less chance to disturb it.

Describe always says "failed", so it must not be called for an ordinary null from OpenConnection or for an address that was simply not found. For those two a caller checks GetReason first and calls Describe only when it gets a text. For Load and Start the false itself is the failure, so Describe can be called directly. I put this in the comment on the method because it is the one easy mistake to make.

Tests should pin down Describe for a link with a context and a reason, a link without a context, and a component that does not implement IFailureSource. GetReason should return null for that last component and for a blank reason, and trimmed text otherwise. It is also worth having a fake link that fails once and then declines a foreign context, to document the reset rule. The code that loads the links still has to call Describe before any message reaches a log, and each link still has to fill in its reason; both can follow one at a time, because nothing here depends on them.

@@ -1,7 +1,8 @@
 /*
  * Declares the contracts the agenda classes rely on: pluggable agenda links that raise add, update
  * and remove events and open connections, connection handles, notification targets for appointment
- * changes, geocoding providers, the appointment shape Schedule reads, and occupation levels.
+ * changes, geocoding providers, the appointment shape Schedule reads, and occupation levels. Links,
+ * quota managers and geocoders can also say why an operation failed, through IFailureSource.
  * Configuration creates links and geocoders by type name and calls them through these interfaces.
  */
 using System;
@@ -22,7 +23,14 @@
 		event AgendaItemDelegate AgendaItemUpdated;
 		event AgendaItemDelegate AgendaItemRemoved;
 		
+		/// <summary>
+		/// Returns false when the link cannot be loaded. A link that knows the cause gives it through
+		/// IFailureSource.
+		/// </summary>
 		bool Load(string configFile);
+		/// <summary>
+		/// Returns false when the link cannot start; the cause is given in the same way as for Load.
+		/// </summary>
 		bool Start();
 		void Unload();
 
@@ -30,7 +38,8 @@
 
 		/// <summary>
 		/// Configuration reads a null result as "not handled here" and moves on to the next loaded
-		/// link.
+		/// link. A link that does handle the context but returns null because it cannot connect gives
+		/// a reason through IFailureSource, so that the two cases can be told apart.
 		/// </summary>
 		IAgendaConnection OpenConnection(string context, string element);
         void CloseConnection(IAgendaConnection connection);
@@ -48,6 +57,55 @@
         string Element { get; }
 	}
 
+    /// <summary>
+    /// Optional companion of IAgendaLink, IQuotaManager and IGeoLocalization. An implementation adds
+    /// it to say why its last operation failed.
+    /// </summary>
+    public interface IFailureSource
+    {
+        /// <summary>
+        /// Cause of the failure of the most recent operation, or null when that operation did not
+        /// fail. Every operation resets it, so read it right after the call and on the same thread.
+        /// </summary>
+        string FailureReason { get; }
+    }
+
+    /// <summary>
+    /// Reads and words the failures of links, quota managers and geocoders.
+    /// </summary>
+    public static class AgendaFailure
+    {
+        /// <summary>
+        /// Returns the reason the component gives for its last failure, or null when it gives none.
+        /// </summary>
+        public static string GetReason(object component)
+        {
+            IFailureSource source = component as IFailureSource;
+            string reason = source != null ? source.FailureReason : null;
+            if (reason == null || reason.Trim().Length == 0)
+                return null;
+            return reason.Trim();
+        }
+
+        /// <summary>
+        /// Words the failure of an operation for a log or status page. Where an empty result can also
+        /// be a normal answer, as with OpenConnection, call it only when GetReason returns a text.
+        /// </summary>
+        public static string Describe(object component, string operation)
+        {
+            string reason = GetReason(component);
+            IAgendaLink link = component as IAgendaLink;
+            string contextId = link != null ? link.ContextId : null;
+
+            StringBuilder sb = new StringBuilder(component.GetType().FullName);
+            if (!string.IsNullOrEmpty(contextId))
+                sb.Append(" (context ").Append(contextId).Append(")");
+            sb.Append(" failed in ").Append(operation).Append(": ");
+            sb.Append(reason != null ? reason : "no reason given");
+            return sb.ToString();
+        }
+    }
+
     public interface IInfoTarget
     {
         void AppointmentAdded();
@@ -57,7 +115,14 @@
 
 	public interface IQuotaManager : IInfoTarget
 	{
+		/// <summary>
+		/// Returns false when the manager cannot be loaded. A manager that knows the cause gives it
+		/// through IFailureSource.
+		/// </summary>
 		bool Load(object adminContext, NameValueCollection settings);
+		/// <summary>
+		/// Returns false when the manager cannot start; the cause is given in the same way as for Load.
+		/// </summary>
 		bool Start();
 		void Unload();
 		/// <summary>
@@ -74,6 +139,11 @@
         Location [] FindLocation(string addressLine, string postalCode, string city);
         Location[] FindLocation(string addressLine, string postalCode, string city, string country);
         Location[] FindLocation(Location location);
+        /// <summary>
+        /// Returns false when the location is not resolved. A provider that could not answer at all
+        /// gives a reason through IFailureSource; without one the address was simply not found. The
+        /// same holds for a FindLocation call that yields no location.
+        /// </summary>
         bool GeoCodeLocation(Location location);
     }
 
